The total and the amount to collect on a document are held as double and read back with whatever binary residue the arithmetic left in them. A balance paid down from 0.3 by 0.1 and then 0.2 ends as a tiny negative number instead of zero, so a settled document does not compare as settled, and two totals that should match can differ. Both amounts should read back as the clean decimal figure, with exactly zero for nothing owed. Their type must stay double, and real amounts, including ones finer than a cent, must keep their value.

ImporteTotal and ImporteCobrar are plain automatic properties of type double, so they return bit for bit what was assigned. That is harmless when the value is a literal figure, but these are the two amounts most likely to come out of a calculation: a total is a sum, and an amount to collect is usually a total minus something. Double cannot represent most decimal fractions, so such results carry a small error in the last bits, and nothing here takes it off.

Two inputs show it. If a caller assigns 0.1 + 0.2 to ImporteTotal, the property today reads 0.30000000000000004, which is not equal to 0.3. If ImporteCobrar starts at 0.3 and is reduced by 0.1 and then by 0.2, it goes to 0.19999999999999998 and finally to about -2.78E-17. A test for zero fails on that, and a test for a negative balance succeeds, which is worse.

The obvious cure is to make both properties decimal, like OtroCargo and DescuentoGlobal just above them. I do not want that here, because every place that assigns or reads a double would stop compiling or need a cast. The data layer creates beComanda objects and fills them from a reader, and it probably reads these two as doubles. Keeping the public type and cleaning the value on assignment solves the actual fault without touching any caller.

Converting through decimal and back is tempting, since that cast keeps only about fifteen significant digits and would turn 0.30000000000000004 into 0.3. It does not help with the subtraction case, though: -2.78E-17 has its own significant digits and survives the cast as a tiny non-zero number. Residue has to be judged by its absolute size, so rounding to a fixed number of decimals is the right tool.

The number of decimals needs care. Rounding to two would settle a business question, namely when and how a document is brought to cents, and would silently change an amount such as 10.125. I choose six. That is far coarser than the residue of ordinary amounts and still finer than any total I expect to see, so 10.125 reads back as 10.125. The one visible loss is a difference below half a millionth: 0.0000004 now reads as zero. I accept that and say so in the property comment.

Rounding at six decimals scales the value by a million, and that only works exactly while the scaled figure fits in the integers a double can hold, a little over nine thousand million million. Below an absolute value of one thousand million the scaled figure stays under 1E15, so an amount written with up to six decimals comes back as the same double. From that limit upward I return the value untouched, so a huge amount is not nudged by the rounding itself. Residue can remain up there, which is no worse than today.

The limit is also a convenient place for the special values. Writing the condition as a negated "less than" sends NaN down the same path as infinity and oversized amounts, because NaN is not less than anything. All of them are stored as they arrive, so no assignment that succeeds now starts to throw.

There is one trap left. Rounding -2.78E-17 gives negative zero, which equals zero in comparisons but can print as "-0" on newer runtimes. Since the point is a settled balance that reads as nothing owed, I return a plain 0 whenever the rounded value equals zero. With that, the subtraction example ends at 0 whether the caller computes it in one go or updates the property step by step: in the second case the intermediate value is already stored as 0.2, and 0.2 - 0.2 is exact. The sum example reads 0.3.

I clean in the setters rather than the getters, so the stored value and the value read are the same thing and repeated reads cost nothing. Both setters share one private helper, because a rule that differed between the total and the amount to collect would bring the mismatch back. The opening comment claims that no member has logic and that every total holds only what the caller stored, which stops being true for these two, so it has to name them as the exception. Math also needs the System namespace imported.

A test should pin both examples with exact equality, and check that the settled balance is not negative zero, for instance through the sign of its reciprocal. It should also confirm that 10.125 and 1234567.89 come back unchanged, that 2E9 plus a fraction passes through as given, and that NaN and both infinities are accepted without an exception. Each case should run against both properties, since they are separate setters.

@@ -1,17 +1,34 @@
 /*
  * Property bag for a document header, its line list and a beConfiguracion, deriving from Emisor;
- * no member has logic, so every code, total and tax holds only what the caller stored. Amounts mix
+ * every code, category total and tax holds only what the caller stored. The exceptions are
+ * ImporteTotal and ImporteCobrar, which drop the residue of double arithmetic on assignment, so
+ * that a settled amount reads as zero and equal amounts compare as equal. Amounts mix
  * types: the category totals, taxes, discounts and TipoCambio are decimal while ImporteTotal and
  * ImporteCobrar are double, so moving a value between them needs an explicit cast and can lose
  * decimal precision. The line list and Configuracion are reference types that stay null until
  * assigned.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Quarebex.BE
 {
     public class beComanda : Emisor
     {
+        /// <summary>
+        /// Decimals kept in ImporteTotal and ImporteCobrar. Finer than cents on purpose: this only
+        /// removes binary residue, rounding to the currency is up to the caller.
+        /// </summary>
+        private const int DecimalesImporte = 6;
+        /// <summary>
+        /// Below this size an amount scaled to DecimalesImporte is still an exact integer in a
+        /// double, so rounding cannot disturb a clean value.
+        /// </summary>
+        private const double LimiteImporte = 1000000000;
+
+        private double importeTotal;
+        private double importeCobrar;
+
         /// <summary>
         /// An int rather than a bool, with no range check, so any integer is accepted.
         /// </summary>
@@ -94,10 +111,22 @@
         public decimal OtroCargo { get; set; }
         /// <summary>
         /// Double, unlike the decimal amounts above, so combining it with them requires an explicit
-        /// cast.
+        /// cast. Binary residue is removed on assignment; differences below half a millionth are
+        /// lost.
         /// </summary>
-        public double ImporteTotal { get; set; }
-        public double ImporteCobrar { get; set; }
+        public double ImporteTotal
+        {
+            get { return importeTotal; }
+            set { importeTotal = LimpiarImporte(value); }
+        }
+        /// <summary>
+        /// Cleaned like ImporteTotal, so an amount paid down to nothing reads exactly zero.
+        /// </summary>
+        public double ImporteCobrar
+        {
+            get { return importeCobrar; }
+            set { importeCobrar = LimpiarImporte(value); }
+        }
 
         // Observacion
         public string Observacion { get; set; }
@@ -126,5 +155,24 @@
         /// </summary>
         public beConfiguracion Configuracion { get; set; }
         #endregion
+
+        #region Importes
+        /// <summary>
+        /// Removes the residue that double arithmetic leaves in an amount. Values from
+        /// LimiteImporte upwards, infinities and NaN are returned as they come.
+        /// </summary>
+        private static double LimpiarImporte(double importe)
+        {
+            // Condición negada para que NaN también salga por aquí
+            if (!(Math.Abs(importe) < LimiteImporte))
+            {
+                return importe;
+            }
+
+            double limpio = Math.Round(importe, DecimalesImporte);
+            // Un residuo negativo se redondea a -0
+            return limpio == 0 ? 0 : limpio;
+        }
+        #endregion
     }
 }
